A plate row keeps its bundle member number as text, and nothing in the row class can read it as a number or order rows by it. Anyone who sorts on that text gets member 10 ahead of member 2, which is wrong for a list that follows the bundle. Rows should offer the member number as a number. They should also offer a ready ordering: by bundle name, with same-named bundles kept apart, then by numeric member number, with members that have no usable number last. The stored text and the fields offered to reports must stay as they are.

The comment on `BundleMemberNumber` states the gap plainly: the value is held as a string, and member numbers are not parsed, validated or ordered numerically in this class. That is fine for printing the number. It is poor for sequence, because the only thing a caller can sort on is text, and text order is not numeric order once a bundle has ten or more members.

Take two rows of the same bundle whose `BundleMemberNumber` values are "2" and "10". Today a caller has only those two strings, and comparing them character by character puts "10" first, because '1' sorts before '2'. With the new members, `BundleMemberIndex` gives 2 and 10, and `CompareByBundle` returns a negative result for the pair (2, 10), so member 2 comes first. A row whose text is "A" or empty has a null index and sorts after both.

The obvious alternative is to change `BundleMemberNumber` itself to an int. I reject that because the property is public and typed as string, so existing code that assigns or reads text would stop compiling, and a label such as "A" could no longer be held. Keeping the string as the stored value and deriving the number from it leaves every current reader with what it gets now.

The second alternative is to register the number as another field. Each registered field needs its own heading and description string IDs, and it would probably then show up as an extra choice for report authors. The need here is an ordering for code that prepares rows, so a computed, read-only property is enough. It also cannot go stale: if `BundleMemberNumber` is set again, the next read of `BundleMemberIndex` parses the new text.

For the parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so "07" gives 7, while "-3", "1,000" and " 4" all give null. A number too large for an int also gives null instead of throwing. Null text makes `TryParse` return false, so a row whose member number was set to null behaves like one with empty text. I prefer a strict rule here because a half-understood label is better treated as unnumbered than given a position by guesswork.

The comparison starts with `BundleName`, because member numbers presumably restart in each bundle and mean little across bundles. Names are compared with `string.Compare`, which follows the current culture, since the user reads them in a report. If the names are equal, `BundleUniqueID` decides by ordinal comparison. Without that step, two bundles that share a name would have their members interleaved as 1, 1, 2, 2. Bundle names themselves remain text, so "B10" still precedes "B2". I leave that alone, because a name is free text and has no agreed numeric part.

Within a bundle, two different numbers compare as numbers, and a numbered row precedes an unnumbered one. What remains is two unnumbered rows, or two rows with the same number written differently, such as "2" and "02". Those fall back to an ordinal comparison of the text, so "02" precedes "2". The result is a consistent ordering that `List<PlateRow>.Sort` can use safely. Rows that match on all of these values compare as 0, and since `List<T>.Sort` is not stable, a caller who cares about their original sequence should use a stable sort instead.

`CompareByBundle` is a static method with the shape of `Comparison<PlateRow>`, so a caller passes it directly to a sort. I do not make it the natural order of the row, because bundle order is only one of several sensible orders for plates. Nothing calls it automatically either: the query code that creates a `PlateTable` keeps its present row order until someone chooses to use the new one. Both arguments must be rows and not null, and the method's comment says so.

Several comments need to follow. The header says each property reads or writes the `Value` under its own key, and the note above the first property says every property below follows that pattern. Both need an exception for `BundleMemberIndex`. The comment on `BundleMemberNumber` would become false, so it now points to the two new members. The copy constructor's comment says each property is assigned from the source, which has to mean each stored property, because the computed one has no setter and takes its value from the copied text.

A test should pin the parsing with "2", "07", "", "A", "-3" and a digit string beyond the int range. It should then sort shuffled rows numbered "10", "A", "2" and "1" in one bundle and expect 1, 2, 10, A. A second case needs two bundles with the same name and different `BundleUniqueID` values, to show that their members stay grouped. It is also worth asserting that `BundleMemberNumber` still returns "07" exactly as it was assigned after the index has been read.

@@ -5,10 +5,13 @@
  * either empty through NewRow or as copies through GetNewCopiedRow, and only the copy path adds
  * the new row to the table. Each row's constructor registers every field with its key, heading and
  * description string IDs, declared type and default, and each property reads or writes the Value
- * stored under its own key. The copy constructor first runs the default constructor so that all
+ * stored under its own key, except BundleMemberIndex, which is computed from BundleMemberNumber.
+ * CompareByBundle orders rows by bundle and then by that number.
+ * The copy constructor first runs the default constructor so that all
  * entries exist, then copies each value except ThisRow, which it points at the new row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using ReportingStrings = LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -185,7 +188,7 @@
             #region Gauranteed Table Data
 
             /// <summary>
-            /// Every property below follows one pattern: the getter casts
+            /// Every property below except BundleMemberIndex follows one pattern: the getter casts
             /// containedFields[key].Value to the property type and the setter stores into the same
             /// key. The key string must match the constructor entry exactly, so renaming a field
             /// means changing the getter, the setter and the constructor entry together.
@@ -376,8 +379,8 @@
             }
 
             /// <summary>
-            /// Held as a string, not a number, so bundle member numbers are not parsed, validated
-            /// or ordered numerically in this class.
+            /// Held and returned as a string, and not validated when it is set. BundleMemberIndex
+            /// reads it as a number, and CompareByBundle orders rows by that number.
             /// </summary>
             public string BundleMemberNumber
             {
@@ -749,6 +752,60 @@
                 {
                     containedFields["BundleUniqueID"].Value = value;
                 }
+            }
+
+            /// <summary>
+            /// BundleMemberNumber as a number, or null when the text is empty or is not a plain
+            /// int. Computed on each read; it is not a registered field.
+            /// </summary>
+            public int? BundleMemberIndex
+            {
+                get
+                {
+                    // NumberStyles.None accepts digits only, so signs, spaces and separators all
+                    // give null.
+                    int number;
+                    if (int.TryParse(BundleMemberNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Orders rows by bundle name, then bundle identifier, then numeric member number.
+            /// Members without a usable number come last in their bundle. Neither row may be null.
+            /// </summary>
+            public static int CompareByBundle(PlateRow left, PlateRow right)
+            {
+                // Names are shown to the user, so they compare by the current culture.
+                int result = string.Compare(left.BundleName, right.BundleName);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Keeps the members of two bundles that share a name from being interleaved.
+                result = string.CompareOrdinal(left.BundleUniqueID, right.BundleUniqueID);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                int? leftIndex = left.BundleMemberIndex;
+                int? rightIndex = right.BundleMemberIndex;
+                if (leftIndex.HasValue != rightIndex.HasValue)
+                {
+                    return leftIndex.HasValue ? -1 : 1;
+                }
+                if (leftIndex.HasValue && leftIndex.Value != rightIndex.Value)
+                {
+                    return leftIndex.Value.CompareTo(rightIndex.Value);
+                }
+
+                // Both unnumbered, or the same number written differently, such as "2" and "02".
+                return string.CompareOrdinal(left.BundleMemberNumber, right.BundleMemberNumber);
             }
 
             /// <summary>
@@ -814,7 +871,7 @@
 
             /// <summary>
             /// The : this() call runs first, so every entry exists with its default before any
-            /// setter runs; each property is then assigned from the source. A null rowToCopy throws
+            /// setter runs; each stored property is then assigned from the source. A null rowToCopy throws
             /// NullReferenceException at the first read, but GetNewCopiedRow never passes null.
             /// </summary>
             public PlateRow(PlateRow rowToCopy)
